The UseCollapsed, ForAdmin and ForAbonentOrAdmin attached properties misbehave when they are not set in the usual way, once each in XAML before the element loads. If UseCollapsed is set on an element with no role, the element is collapsed for good. If it is set a second time, for example by a style, it throws. If any of the three is set on an element that has already loaded, the element stays locked until it loads again, even for a user who has the role. Each case should leave the element showing the state that the current user's role calls for.

Each element keeps its state in its own resources under three keys. initKey marks that ForAdmin or ForAbonentOrAdmin has been seen, stateKey records which of the two came first, and useCollapsedKey switches lockUi and unlockUi from disabling a Control to collapsing the element. setAuthenticationMonitoring locks the element and subscribes to Loaded, and the Loaded handler calls validateAuth, which asks GetIsLocked about the current user. setUseCollapsed unlocks the element under the old mode, adds the key, and then locks it under the new mode, whatever the element's role or load state.

That last step assumes that a role check always follows. With UseCollapsed set and no ForAdmin or ForAbonentOrAdmin, no Loaded handler exists, so lockUi sets Visibility to Collapsed and nothing ever sets it back. The unlockUi step on such an element is just as wrong. A Control that the author marked IsEnabled="False" is switched back to enabled, and a non-Control left Hidden becomes Visible. Setting UseCollapsed a second time reaches Resources.Add with a key that already exists, and that throws an ArgumentException. The existing comment says so and leaves it to callers to avoid.

The load timing is the other gap. Both callbacks lock the element, and only Loaded unlocks it. If the property is set from code after the element has loaded, or UseCollapsed arrives from a style applied late, the element stays disabled or collapsed until the view is rebuilt. This happens even when the user is an admin.

The comment suggests one fix: tell authors to set UseCollapsed only once. I do not want the correctness to rest on attribute order and on when a style applies, so the callbacks handle these cases themselves. A second setting of UseCollapsed returns early, because the mode is already on and the value is never read. When the element carries no role, setUseCollapsed only records the mode. It does not touch IsEnabled or Visibility. If ForAdmin or ForAbonentOrAdmin comes later, its own lockUi already sees useCollapsedKey and collapses the element, so setting UseCollapsed first still works. When the element is monitored, the unlock under the old mode stays. The final step then depends on element.IsLoaded. Before Loaded the element is locked as today. After Loaded, validateAuth applies the real state in the new mode.

setAuthenticationMonitoring gets the same split. It still records the role and subscribes to Loaded, because later loads must check the role again. If the element is already loaded, it calls validateAuth at once instead of lockUi, since Loaded will not fire until the element loads again. I move the subscription above the lock so the comments read in order. I also rewrite the comment that says the role is checked only on load, because that is no longer true. The "has the element been seen" test now appears in both callbacks, so I put it in a small private helper. It reads initKey exactly as the existing check does.

Here is one example. A Button has only Authenticated.UseCollapsed="True". Today unlockUi leaves IsEnabled true, the key is added, and lockUi sets Visibility to Collapsed, so the button never appears. With the new lines the element is not monitored. Only the key is added, and Visibility stays Visible.

Here is a second example. A Button with ForAdmin has loaded for an admin and is enabled, and then code sets UseCollapsed. Today the button is collapsed until its view is recreated. With the new lines, unlockUi leaves it enabled, the key is added, and IsLoaded is true. validateAuth then calls GetIsLocked, which returns false for an admin, and unlockUi keeps Visibility Visible. For a non-admin the same path collapses it, as intended. Setting UseCollapsed again now returns without a change instead of throwing.

GetIsLocked, the key names and lockUi and unlockUi are untouched. The menu control's calls to GetIsLocked therefore get the same answers, including true for a child with no recorded role. The usual XAML case is also unchanged. A role property with or without UseCollapsed, set before load, still locks first and resolves on Loaded. The public Get and Set accessors and the property registrations stay as they are.

A test should cover these cases. UseCollapsed alone must leave Visibility and IsEnabled as authored. A disabled Control with only UseCollapsed must stay disabled. Setting UseCollapsed twice must not throw. UseCollapsed before ForAdmin must still collapse a non-admin's element. ForAdmin and UseCollapsed set on an already loaded element must give the state that GetIsLocked reports for the current user, without waiting for another load.

I also update the class summary so it describes UseCollapsed. The mode switch has no visible effect on its own. It changes how a role property locks the element, and it may be set more than once or at any time.

@@ -8,6 +8,9 @@
     /// Attached properties that disable or hide an element unless the current user has the required
     /// role. Any value turns the check on, because the default is a fresh object; the value itself
     /// is never read.
+    /// UseCollapsed switches locking from disabling a Control to collapsing the element. On its own
+    /// it changes nothing visible; it may be set more than once and before or after the element
+    /// loads, and the element always ends up in the state its role calls for.
     /// </summary>
     public class Authenticated
     {
@@ -66,12 +69,32 @@
         {
             var element = (FrameworkElement)depObj;
 
+            // The mode is switched only once; setting UseCollapsed again (from a style, a template
+            // or a later assignment) changes nothing.
+            if (element.Resources[useCollapsedKey] != null)
+                return;
+
+            // Without ForAdmin or ForAbonentOrAdmin the element is not monitored, so only the mode
+            // is recorded. IsEnabled and Visibility stay as the author set them, and a later
+            // ForAdmin or ForAbonentOrAdmin locks the element the hiding way.
+            if (!isMonitored(element))
+            {
+                element.Resources.Add(useCollapsedKey, new Object());
+                return;
+            }
+
             // Unlock under the old mode first, so a disabled Control is enabled again before the
-            // element switches to hiding. Resources.Add throws on a duplicate key, so UseCollapsed
-            // is set once per element.
+            // element switches to hiding.
             unlockUi(element);
             element.Resources.Add(useCollapsedKey, new Object());
-            lockUi(element);
+
+            // Before Loaded the element stays locked until the role is checked. After Loaded the
+            // role was checked already, so the current state is applied in the new mode instead of
+            // locking the element until it loads again.
+            if (element.IsLoaded)
+                validateAuth(element);
+            else
+                lockUi(element);
         }
 
         private static void setAuthenticationMonitoring(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -80,16 +103,21 @@
 
             // Only the first of ForAdmin or ForAbonentOrAdmin on an element counts. Its property
             // is stored to choose the role check.
-            if (element.Resources[initKey] != null)
+            if (isMonitored(element))
                 return;
             element.Resources.Add(initKey, new Object());
             element.Resources.Add(stateKey, e.Property);
-            // Stays locked until Loaded checks the current user.
-            lockUi(element);
-
-            // The role is checked only on load. After login or exit, RecreateView builds new
+
+            // The role is checked on every load. After login or exit, RecreateView builds new
             // views, so their elements load again.
             element.Loaded += element_Loaded;
+
+            // An element that is already loaded raises Loaded only when it loads again, so its
+            // role is checked at once. Otherwise it stays locked until Loaded checks the user.
+            if (element.IsLoaded)
+                validateAuth(element);
+            else
+                lockUi(element);
         }
 
         private static void element_Loaded(Object sender, RoutedEventArgs e)
@@ -111,6 +139,12 @@
             }
         }
 
+        private static bool isMonitored(FrameworkElement element)
+        {
+            // Set once ForAdmin or ForAbonentOrAdmin has been seen on the element.
+            return element.Resources[initKey] != null;
+        }
+
         private static void lockUi(FrameworkElement element)
         {
             var useCollapsed = element.Resources[useCollapsedKey] != null;
